The battle health bar gives no sign when a monster is close to fainting. The bar shrinks and the text counts down, but a monster on its last few points looks the same as one at half health. Players can easily miss that a switch or a heal is urgent. I'd like the bar to show a low-health state while health is at or below a configurable fraction. That means an optional warning marker plus a tinted health text, both set in the inspector. A fainted monster should not count as low, and the state must never carry over when the bar is rebound to another monster.

The health bar polls its bound monster in Update every frame. It hands `monster.HealthPerc` to `hpBar.TargetScale` and `monster.ShieldPerc` to `shieldBar.TargetScale`, and it rewrites `HealthTxt.text` as current over max health, plus half the shield in parentheses when the shield is positive. Nothing in the file reacts to how much health is left. The only signals are the bar length and the numbers, and both change smoothly. A monster at 10 of 50 and one at 30 of 50 differ only in those two readouts, with no colour change or marker between them.

The file already has a pattern for state-driven markers. The matchup markers are plain GameObjects toggled with `SetActive`, and `monsterPortrait` is optional behind a null check. A low-health marker fits that style: a serialized GameObject that may be left empty. I also want the health text to change colour. The text is on screen even when a designer adds no marker, so the feature still works with zero extra scene setup.

The threshold is a serialized float restricted to 0 to 1 with a Range attribute, defaulting to 0.25. It is compared against `HealthPerc`, the same value the health bar already consumes. That value is probably current health over max health. Comparing in that space keeps the marker consistent with the bar length rather than with raw hit points, so a level 5 and a level 50 monster trip it at the same proportion. The test is `healthPerc > 0f && healthPerc <= lowHealthThreshold`. The lower bound excludes a fainted monster. At zero health it is no longer in danger, it is out, and a flashing warning on a knocked-out monster would mislead the player.

I considered putting the check inline in Update, next to the text assignment, and toggling the marker and colour every frame. That would call `SetActive` and assign `HealthTxt.color` every frame for no reason, and it would scatter the rule across Update, SetMonster and OnEnable. Instead I give it one private helper that takes the fraction and a force flag. It remembers the last state in a private bool and returns early when the state is unchanged and not forced. Update calls it unforced every frame, which is cheap once the state is stable. SetMonster and OnEnable call it forced, so the visuals are written out regardless of what the bool last held.

Forcing matters because of rebinding. BattleScreen calls `SetMonster` on each bar with the active monster and the opponent, and does so again when a monster is switched in. If the outgoing monster was low and the incoming one is also low, or both are healthy, the remembered bool would already match. An unforced call would skip writing the marker and colour, which is harmless in that case. But the marker might have been left active in the scene by a designer, and nothing would ever correct it while the state happened to match. Forcing on bind and enable removes that class of stale-visual bug. The doc comment on SetMonster says bars snap to their values there, so I extend it to say the warning is set at once for the new monster.

Restoring the normal text colour needs the original colour. My first thought was to capture `HealthTxt.color` in Awake. The risk is that SetMonster can run on a bar whose GameObject has never been active, and in that case Awake has not run yet. The stored colour would still be the default Color, which is fully transparent, and a forced call would blank the health text. So the helper captures the colour lazily on its first call, guarded by a second private bool. At that moment nothing has tinted the text yet, so what it reads is the inspector colour. This does not depend on the order in which Unity calls things.

For the colour I assign `low && tintLowHealthText ? lowHealthTextColor : normalHealthTextColor` every time the helper gets past the early return, rather than only when tinting is on. If a designer turns tinting off while a monster is low, the next forced refresh puts the normal colour back instead of leaving red text behind. Tinting defaults to on with `Color.red`, since that is the obvious warning colour and both are easy to change in the inspector.

OnEnable currently hides the popup pool and, when a monster is bound, refreshes the name. I add a forced refresh of the low-health state inside that same branch. When no monster is bound, I force a refresh with a full fraction of 1, which clears the marker and restores the text colour. A bar re-enabled without a monster then starts neutral, the same way the popup pool starts free. Update would still need a monster before it runs, as its comment says, and I leave that untouched.

In Update the call goes right after the two `TargetScale` assignments and reuses the `hp` local already read there. The warning therefore follows the monster's real health, not the animated bar. The marker turns on the frame a hit lands, while the bar may still be sliding down toward its target. I think that is the right order: the danger is real as soon as the health drops, and the bar catching up a moment later is just presentation.

Some worked examples with a max health of 50 and the default threshold. At 30 health the fraction is 0.6, so today the text reads 30/50 and afterwards it still reads 30/50 in the normal colour with the marker hidden. At 12 health the fraction is 0.24, which is at or below 0.25. Today that looks identical apart from the number; afterwards the marker shows and the text turns red. At 13 health the fraction is 0.26, so it is not low. At 0 health the fraction is 0. The lower bound keeps it out of the low state, so the marker hides and the text returns to its normal colour.

Shield is deliberately ignored. `ShieldPerc` drives a separate bar and is shown halved in the text, but it is not health, and a monster at 10 of 50 with a large shield is still one shield break from danger. Folding shield in would also raise the question of whether to use the raw or the halved amount. Keeping to health fraction avoids that. The existing health text format, the popup pool, the matchup markers and the type colour are untouched, and callers binding through `SetMonster(monster, opponent)` keep the same signature and behaviour apart from the new visuals.

The header comment of the file describes what the bar displays and how Update drives the scalers. I extend it to mention the low-health warning, so it doesn't read as a complete list that omits the feature. The marker and threshold fields each get a short comment in the same line style as the existing inline comments, including one on the threshold saying that a fainted monster does not count.

A test should pin down the boundaries. A fraction exactly equal to the threshold is low, one just above is not, and zero is not. It should check that the marker and the text colour flip only when the state changes. It should check that rebinding from a low monster to a healthy one clears the marker on the SetMonster call itself, without waiting for Update. It should check that a bar bound before ever being active keeps its inspector text colour rather than going transparent. Finally, a null marker with tinting on should still tint, and tinting off should leave the colour alone while the marker still toggles.

@@ -3,7 +3,8 @@
  * status icons, matchup marker and floating damage or heal numbers. SetMonster binds it to a
  * monster and subscribes to its HealthChanged event, which pulls popups from a fixed pool. Update
  * then polls the bound monster every frame and hands its health and shield fractions to the two
- * HealthBarScaler bars, which animate toward them.
+ * HealthBarScaler bars, which animate toward them. While the monster's health fraction is at or
+ * below a threshold, an optional warning marker is shown and the health text is tinted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,10 +64,32 @@
 
 	[SerializeField]
 	private HealthBarScaler shieldBar;
+
+	// Optional marker shown while the monster is low on health; leave empty to rely on the text tint.
+	[SerializeField]
+	private GameObject lowHealthWarning;
+
+	// Health fraction at or below which the monster counts as low. A fainted monster (0) does not.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float lowHealthThreshold = 0.25f;
+
+	[SerializeField]
+	private bool tintLowHealthText = true;
+
+	[SerializeField]
+	private Color lowHealthTextColor = Color.red;
+
+	private Color normalHealthTextColor;
+
+	private bool normalHealthTextColorStored;
+
+	private bool isLowHealth;
 	
 	/// <summary>
 	/// Moves the HealthChanged handler from the previous monster to this one, so each number shows
-	/// once. Bars snap to their values here, and Update animates them afterwards.
+	/// once. Bars snap to their values here, and Update animates them afterwards. The low-health
+	/// warning is set at once for the new monster, so it never carries over from the previous one.
 	/// </summary>
 	public void SetMonster(Monster monster, Monster opponent)
 	{
@@ -86,6 +109,7 @@
 		float shield = monster.ShieldPerc;
 		hpBar.SetValue(hp);
 		shieldBar.SetValue(shield);
+		SetLowHealth(hp, true);
 
 		// The three matchup markers are handled as a set, checked only through advantage; the
 		// matchup is this monster's relative to the opponent.
@@ -162,13 +186,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the low-health warning and tints the health text for the given health
+	/// fraction. Unless forced, nothing is touched when the state hasn't changed, so Update can
+	/// call this every frame.
+	/// </summary>
+	private void SetLowHealth(float healthPerc, bool force)
+	{
+		if (!normalHealthTextColorStored)
+		{
+			// Captured on first use, before any tint, so it is the colour set in the inspector.
+			normalHealthTextColor = HealthTxt.color;
+			normalHealthTextColorStored = true;
+		}
+		bool low = healthPerc > 0f && healthPerc <= lowHealthThreshold;
+		if (low == isLowHealth && !force)
+		{
+			return;
+		}
+		isLowHealth = low;
+		if (lowHealthWarning != null)
+		{
+			lowHealthWarning.SetActive(low);
+		}
+		HealthTxt.color = low && tintLowHealthText ? lowHealthTextColor : normalHealthTextColor;
+	}
+
 	void OnEnable()
 	{
-		// Popups are hidden on enable so the pool starts free, and the name is refreshed for an
-		// already bound monster.
+		// Popups are hidden on enable so the pool starts free, and the name and low-health warning
+		// are refreshed for an already bound monster. Without one, the warning is cleared.
 		if (monster != null)
 		{
 			MonsterNameTxt.text = monster.CharacterName;
+			SetLowHealth(monster.HealthPerc, true);
+		}
+		else
+		{
+			SetLowHealth(1f, true);
 		}
 		foreach (HealthChange healthChange in healthChanges)
 		{
@@ -184,6 +239,8 @@
 		float shield = monster.ShieldPerc;
 		hpBar.TargetScale = hp;
 		shieldBar.TargetScale = shield;
+		// The warning follows the monster's real health, not the animated bar.
+		SetLowHealth(hp, false);
 		int shieldAmount = monster.CurrentShield;
 		// A positive shield is shown halved in parentheses, e.g. health 30 of 50 with shield 10
 		// gives 30/50(5).
